Cache retirement gives up the first time it meets a file or folder that something else is still holding. That is likely just after Setup exits, when a virus scanner or a program image still closing can keep a handle for a moment. One brief hold can leave the cache half deleted, with the journal stuck at Deleting until another run. Retirement should wait out short holds and finish in the same run, with a limit of about a minute for the whole run. Changed content, links and unknown files must still be refused at once, and a lasting hold must still fail.

Execute does its destructive work in one straight pass. It checks each frozen target, deletes it, removes the directories longest path first, removes the root, and only then saves the journal as Retired. Every one of those file system calls is tried exactly once. Whatever a call throws leaves the method, and nothing here tells a file that is wrong from a file that is merely in use for another half second.

The timing makes this a practical matter. The method next to Execute waits for the Setup process, so retirement most likely starts in the moments right after a large program has closed. That is when a scanner opens freshly used executables, and when a mapped image may not be fully released. On Windows the first case usually appears as a sharing violation and the second as access denied. Both tend to clear by themselves.

The result today is safe but unfinished. The journal is written before anything is deleted, so a later run can resume against the same targets. That still needs a later run, and until one comes the cache stays partly deleted with its state at Deleting. The journal is a good answer to a crash or a power cut, but a poor one to a handle that closes a second later.

I want a small allowance of waiting time that belongs to the run, with each repeatable step executed through it. A step that meets a hold pauses and starts again from its beginning. I prefer one shared allowance to a retry count per file, because a journal can carry many targets and separate limits would add up. A single minute gives the whole run a bound that is easy to state.

The allowance also has to be charged for the failed attempts themselves. Preparing the list hashes the targets, so one attempt can take far longer than the pause after it. If only the pauses counted, a minute could stretch a long way. I therefore measure from the start of each failed attempt to the end of its pause. A step that succeeds costs nothing, so an ordinary run keeps its full allowance however large the cache is.

Which failures count as a hold needs care. For IOException I accept only four Win32 codes: 32 and 33 for sharing and lock violations, 145 for a directory that is not empty, and 1175 for a replace that could not remove the old file. A missing file has another code and goes straight out. InvalidDataException does not derive from IOException, so every refusal about content or ownership also passes through without a pause.

UnauthorizedAccessException is less precise. Windows uses access denied for a mapped image and for a file already marked for deletion, but also for a read-only file or a real permission problem. I cannot separate these reliably from the exception alone, so I retry them all. The cost is that a true permission problem now uses up the allowance before it fails with the same exception. For a background cleanup I find that acceptable.

Take a target that a scanner holds for one second without sharing delete access. Under the present lines File.Delete throws on the first try and the run ends with later targets untouched. With pauses of 100, 200, 400 and 800 milliseconds, and ignoring the time of the attempts, the tries fall at about 0, 100, 300, 700 and 1500 milliseconds. The fifth succeeds, the loop moves to the next target, and about 58500 of the 60000 milliseconds remain.

Now take a foreign file that lands in a cache folder after the last scan. Today the non-recursive Directory.Delete throws at once because the folder is not empty. The same code also appears when a deleted file lingers because someone still has it open, so the new code waits in both cases. For the foreign file the wait runs out after about a minute and the same kind of IOException comes out. The file is never deleted, since the removal stays non-recursive.

The unit of retry matters as much as the waiting. For a target I repeat the link check, the length and hash comparison and the deletion together, because whoever held the file may also have written to it. Retrying only the deletion would trust a comparison made before the pause. For directories I repeat the whole listing, so folders already removed by an earlier attempt are simply not found again, and a root that is already gone ends the step.

Earlier steps read the same files and can meet the same holds. Preparing the list, the registration recheck and the comparison of frozen targets therefore go through the allowance as well. The partially built target list has to be cleared at the start of each attempt, otherwise a repeat would journal duplicates, and those are refused later as unsafe targets. The scan for unknown entries stays outside, because this run has not deleted anything by then.

Saving the journal needs it too. A new draft is exactly the sort of file a scanner opens, and the swap into place then fails. I repeat only the replace or move, not the durable write before it, so there is still one draft per save. The existence test sits inside the repeated step, so each attempt chooses between File.Replace and File.Move from what is on disk at that moment.

The injected interruption is itself an IOException, so I keep it outside the repeated step. The deletion reports whether it removed anything, and the fault is raised afterwards in the loop, still after exactly one deletion. I also leave the parameters of Execute alone. An assembly in this program grants friend access to UpdateCacheWorker, and nothing about that arrangement has to move for this work. The only differences a caller can notice are time and that a short hold no longer makes the run fail.

A test should hold one target open without delete sharing, release it after a second, and expect the root gone and the journal at Retired. Another should change a target's content and expect the refusal without a delay. The allowance can be tested directly with a small number of milliseconds: a step that always meets a sharing violation must end in that same exception, and one that throws InvalidDataException must run only once. A check that holds a file for good and expects failure still gets it, only about a minute later.

@@ -11,9 +11,11 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web.Script.Serialization;
 using Arc6Update;
 namespace Arc6Upgrade {
@@ -96,14 +98,78 @@
    }
    var paths=new List<string>(expected.Keys);paths.Sort(StringComparer.OrdinalIgnoreCase);return paths.ToArray();
   }
-  private static void SaveJournal(string path,Journal journal) {
+  /// <summary>
+  /// Waiting time that one run may spend on files and folders another process still holds. Every
+  /// step of the run draws on the same allowance, so many short holds cannot add up without limit.
+  /// </summary>
+  internal sealed class BusyAllowance {
+   internal const int RunMilliseconds=60000;
+   private const int FirstPause=100,LongestPause=2000;
+   private int remaining;
+   internal BusyAllowance(int milliseconds) {remaining=milliseconds;}
+   /// <summary>
+   /// Runs a step that is safe to repeat from its beginning, and repeats it after a pause while it
+   /// meets a hold. Any other failure, and the last hold once the allowance is spent, reaches the
+   /// caller unchanged.
+   /// </summary>
+   internal void Run(Action step) {
+    var pause=FirstPause;
+    while(true){
+     var clock=Stopwatch.StartNew();
+     try{step();return;}
+     catch(IOException problem){if(remaining<=0||!IsHeld(problem))throw;}
+     // Windows reports a program image that is still mapped, and a file already marked for
+     // deletion, as access denied.
+     catch(UnauthorizedAccessException){if(remaining<=0)throw;}
+     // The failed attempt is charged together with its pause; a step that succeeds is free.
+     Thread.Sleep(Math.Min(pause,remaining));remaining-=(int)Math.Min(remaining,clock.ElapsedMilliseconds);
+     pause=Math.Min(pause*2,LongestPause);
+    }
+   }
+   private static bool IsHeld(IOException problem) {
+    // Win32 codes: 32 sharing violation, 33 lock violation, 145 directory not empty (a deleted file
+    // lingers while someone has it open), 1175 replaced file could not be removed.
+    var code=Marshal.GetHRForException(problem)&0xFFFF;
+    return code==32||code==33||code==145||code==1175;
+   }
+  }
+  /// <summary>
+  /// Says whether a frozen target is still on disk. One that is there must have its journaled
+  /// length and hash, or the call throws with the given text.
+  /// </summary>
+  private static bool IsPresentUnchanged(Target target,string refusal) {
+   RejectLinks(target.Path);if(!File.Exists(target.Path))return false;
+   if(new FileInfo(target.Path).Length!=target.Bytes||UpdateCacheOwnership.Hash(target.Path)!=target.Hash)throw new InvalidDataException(refusal);
+   return true;
+  }
+  /// <summary>
+  /// Rechecks one target and deletes it. Returns false when it was already gone.
+  /// </summary>
+  private static bool RemoveTarget(Target target) {
+   if(!IsPresentUnchanged(target,"Retirement target changed before removal."))return false;
+   File.Delete(target.Path);return true;
+  }
+  /// <summary>
+  /// Removes the emptied folders and then the root. The listing is taken afresh on each call, so a
+  /// repeated call carries on with whatever is left.
+  /// </summary>
+  private static void RemoveDirectories(string root) {
+   if(!Directory.Exists(root))return;
+   // Longest paths go first, so children are removed before their parents. The non-recursive
+   // delete throws if anything is still left inside.
+   var dirs=SafeEntries(root,true);dirs.Sort(delegate(string a,string b){return b.Length.CompareTo(a.Length);});
+   foreach(var directory in dirs){RejectLinks(directory);Directory.Delete(directory,false);}
+   RejectLinks(root);Directory.Delete(root,false);
+  }
+  private static void SaveJournal(string path,Journal journal,BusyAllowance busy) {
    // A unique draft name means leftovers from earlier attempts never collide with the new write.
    RejectLinks(path);var draft=path+"."+Guid.NewGuid().ToString("N")+".new";
    var bytes=new UTF8Encoding(false).GetBytes(new JavaScriptSerializer().Serialize(journal));
    using(var stream=new FileStream(draft,FileMode.CreateNew,FileAccess.Write,FileShare.None)){stream.Write(bytes,0,bytes.Length);stream.Flush(true);} // journal is durable before destructive deletion
    // File.Replace swaps the draft in when a journal already exists; on the first save a plain move
    // is enough.
-   if(File.Exists(path))File.Replace(draft,path,null);else File.Move(draft,path);
+   // Only the swap is repeated while the draft or the journal is held; the draft is written once.
+   busy.Run(delegate{if(File.Exists(path))File.Replace(draft,path,null);else File.Move(draft,path);});
   }
   internal static void Execute(string cacheBase,string kit,string installation,string sid,bool failAfterFirst=false) {
    // failAfterFirst is refused unless cacheBase lies under one fixed folder. When allowed, it
@@ -118,32 +184,43 @@
    // Root.
    var journalPath=Path.Combine(cacheBase,Path.GetFileName(receipt.Root)+".retirement.json");RejectLinks(journalPath);
    Journal journal;
+   // One allowance covers the whole run, whichever step meets a held file.
+   var busy=new BusyAllowance(BusyAllowance.RunMilliseconds);
    if(File.Exists(journalPath)){if(new FileInfo(journalPath).Length>4194304)throw new InvalidDataException("Retirement journal too large.");journal=new JavaScriptSerializer{MaxJsonLength=4194304}.Deserialize<Journal>(File.ReadAllText(journalPath));
     // A fresh run always freezes at least three targets: the manifest, verified.zip and the proof.
     // A smaller count, or more than 2048, is refused.
     if(journal==null || journal.Format!=1 || journal.Installation!=receipt.Installation || journal.Kit!=receipt.Kit || journal.Sid!=sid || journal.Version!=version.ToString() || (journal.State!="Deleting" && journal.State!="Retired") || journal.Targets==null || journal.Targets.Length<3 || journal.Targets.Length>2048)throw new InvalidDataException("Retirement journal ownership differs.");
-   }else{var targets=Prepare(cacheBase,kit,installation,sid);var list=new List<Target>();foreach(var target in targets)list.Add(new Target{Path=target,Hash=UpdateCacheOwnership.Hash(target),Bytes=new FileInfo(target).Length});
-    journal=new Journal{Format=1,Installation=receipt.Installation,Kit=receipt.Kit,Sid=sid,Version=version.ToString(),State="Deleting",Targets=list.ToArray()};SaveJournal(journalPath,journal);
+   }else{var list=new List<Target>();
+    // Preparing only reads, so a held file simply restarts it with an empty list.
+    busy.Run(delegate{
+     list.Clear();
+     foreach(var target in Prepare(cacheBase,kit,installation,sid))list.Add(new Target{Path=target,Hash=UpdateCacheOwnership.Hash(target),Bytes=new FileInfo(target).Length});
+    });
+    journal=new Journal{Format=1,Installation=receipt.Installation,Kit=receipt.Kit,Sid=sid,Version=version.ToString(),State="Deleting",Targets=list.ToArray()};SaveJournal(journalPath,journal,busy);
    }
    // Registration is rechecked on every run, including resumed ones.
-   AssertRegistration(installation,version);
+   busy.Run(delegate{AssertRegistration(installation,version);});
    // Stable frozen set for both live and resumed runs.
    var frozenSet=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var target in journal.Targets){var full=Path.GetFullPath(target.Path);if(!string.Equals(full,target.Path,StringComparison.OrdinalIgnoreCase)||!full.StartsWith(receipt.Root+"\\",StringComparison.OrdinalIgnoreCase)||!frozenSet.Add(full)||target.Bytes<0||!Regex.IsMatch(target.Hash??"","^[0-9A-F]{64}$"))throw new InvalidDataException("Unsafe retirement journal target.");
-    RejectLinks(full);if(File.Exists(full)&&(new FileInfo(full).Length!=target.Bytes||UpdateCacheOwnership.Hash(full)!=target.Hash))throw new InvalidDataException("Retirement target changed; cache retained.");}
+    busy.Run(delegate{IsPresentUnchanged(target,"Retirement target changed; cache retained.");});}
    // Nothing may have appeared in Root since the set was frozen, whether a folder without a target
    // below it or an untracked file.
    if(Directory.Exists(receipt.Root)){foreach(var directory in SafeEntries(receipt.Root,true)){var known=false;foreach(var fileName in frozenSet)if(fileName.StartsWith(directory+"\\",StringComparison.OrdinalIgnoreCase)){known=true;break;}if(!known)throw new InvalidDataException("Unknown cache directory appeared; cache retained.");}
     foreach(var path in SafeEntries(receipt.Root,false))if(!frozenSet.Contains(path))throw new InvalidDataException("Unknown cache file appeared; cache retained.");}
    // A Retired journal returns only after the checks above have passed.
    if(journal.State=="Retired")return;
-   // Each file is rechecked immediately before it is deleted.
-   int deleted=0;foreach(var target in journal.Targets){RejectLinks(target.Path);if(File.Exists(target.Path)){if(new FileInfo(target.Path).Length!=target.Bytes||UpdateCacheOwnership.Hash(target.Path)!=target.Hash)throw new InvalidDataException("Retirement target changed before removal.");File.Delete(target.Path);deleted++;if(failAfterFirst && deleted==1) throw new IOException("Injected cache retirement interruption.");}}
-   // Longest paths go first, so children are removed before their parents. The non-recursive
-   // delete throws if anything is still left inside.
-   if(Directory.Exists(receipt.Root)){var dirs=new List<string>(SafeEntries(receipt.Root,true));dirs.Sort(delegate(string a,string b){return b.Length.CompareTo(a.Length);});foreach(var directory in dirs){RejectLinks(directory);Directory.Delete(directory,false);}RejectLinks(receipt.Root);Directory.Delete(receipt.Root,false);}
-   // Retired is saved only after Root is gone. A crash before this leaves Deleting, and the next
-   // run resumes.
-   journal.State="Retired";SaveJournal(journalPath,journal);
+   // Each file is rechecked immediately before it is deleted, and again on every repeated attempt,
+   // because whoever held it may also have written to it.
+   int deleted=0;
+   foreach(var target in journal.Targets){
+    var removed=false;busy.Run(delegate{removed=RemoveTarget(target);});
+    // The injected fault is raised outside the repeated step, so it is never waited out.
+    if(removed){deleted++;if(failAfterFirst && deleted==1) throw new IOException("Injected cache retirement interruption.");}
+   }
+   busy.Run(delegate{RemoveDirectories(receipt.Root);});
+   // Retired is saved only after Root is gone. A crash before this, or a hold that outlasts the
+   // allowance, leaves Deleting, and the next run resumes.
+   journal.State="Retired";SaveJournal(journalPath,journal,busy);
   }
   // Wait only for the Setup process supplied by the current install process.
   internal static bool WaitForSetupExit(int setupPid,int milliseconds) {
